Sequences of commands can only be replayed by piping them into standard input, and one command list cannot pull in another. That makes shared openings (walk to the door, pick up the key) copied into every run. I want an optional script file as a second argument on the command line, played instead of standard input. I also want a command that plays a file of commands in place, so runs can be built from reusable pieces.

Right now `Main` resets the engine, lays out the scenes for the KIND taken from `args[0]`, loads scene 0 and runs one frame. Then it loops on `Console.ReadLine()` and hands each line to `Run` until input ends or `Engine.quit` is set. Any further argument is ignored, so a saved run can only be replayed by redirecting a file into stdin. Inside `Run` there is no way to refer to a file of commands either. The tests drive the same `Run` entry point line by line, so a way to play a file from inside `Run` would serve them as well as the console.

I'll pull the read-and-run loop out of `Main` into a public `Play(TextReader)` that keeps the exact stop conditions: it stops at end of input or once `Engine.quit` is true. `Main` then plays a `StreamReader` over `args[1]` when a second argument is given, and otherwise plays `Console.In`, which reads the same lines `Console.ReadLine()` reads today. I keep the `using` only around the file reader, because disposing the console's reader is not mine to do. A new `play FILE` case in `Run` opens the file and calls the same `Play`, so nested scripts follow the same rules as the top level. This needs `System.IO`, which the file doesn't import yet. I'd rather have one shared loop than teach `Main` one loop and `Run` another, and I'd rather have one shared loop than a special "include" pre-pass over the text.

Some details of the `play` case. Every other command in `Run` ends with one frame unless it returns early, as `frames` does. For `play`, the played lines already frame themselves, so the case returns without a frame of its own; the file behaves as if its lines had been typed where `play` stands. The guard checks `File.Exists(words[1])`. A missing or mistyped path then falls through to the existing default and prints "not understood: …" instead of throwing out of the run. Paths can't contain spaces or tabs, since `Run` splits on both. Blank lines and `#` comments in a script are skipped by the checks already at the top of `Run`. `Engine.Named(words[1])` still gets called with the path, just as it does today for `key` and `frames` arguments, and probably just returns null. A script that plays itself recurses without end. I leave that to the author rather than adding a depth counter.

Examples. Today `play opening.txt` prints "not understood: play opening.txt" and runs no frame. Afterwards, if the file holds `key RightArrow` and `frames 30`, it runs one frame for the key and then thirty more, 31 frames in total, and prints nothing. On the command line, `-- 2 survive.txt` today reads stdin and ignores `survive.txt`. Afterwards it lays out KIND 2 and plays the file, and stops when the file ends or the engine quits.

The header comment has to change too. It now says commands come from standard input and shows only `[-- KIND]`, so I'll mention the script file, the `play` command and the optional SCRIPT argument. A test should play a small temporary file through `Run("play …")` and check that the frame count equals what the same lines give when run one by one. It should also check that a missing path gives the "not understood" message.

@@ -1,8 +1,11 @@
 // The start: does the engine's host part. Lays out the scenes (Scenes.cs), loads scene 0 and plays
-// the commands read from standard input, one a line, each followed by one frame (frames N: N frames).
-//   dotnet run --project example [-- KIND]    KIND: 1 reach the exit (default), 2 survive, 3 kill goal
+// the commands read from standard input or a script file, one a line, each followed by one frame
+// (frames N: N frames; play FILE: the commands of FILE, as if typed in its place).
+//   dotnet run --project example [-- KIND [SCRIPT]]    KIND: 1 reach the exit (default), 2 survive, 3 kill goal
+//                                                      SCRIPT: file of commands, played instead of standard input
 using System;
 using System.Globalization;
+using System.IO;
 using TouchControlsKit;
 using UnityEngine;
 
@@ -14,8 +17,18 @@
         Scenes.Add(args.Length > 0 ? int.Parse(args[0]) : 1);
         Engine.Load(0);
         Engine.Frame();
+        if (args.Length > 1)
+            using (StreamReader script = new StreamReader(args[1]))
+                Play(script);
+        else
+            Play(Console.In);
+    }
+
+    // Plays the commands of input, one a line, until it ends or the engine quits.
+    public static void Play(TextReader input)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = input.ReadLine()) != null)
             Run(line);
     }
 
@@ -48,6 +61,10 @@
                 for (int i = 0; i < int.Parse(words[1]) && !Engine.quit; i++)
                     Engine.Frame();
                 return;
+            case "play" when words.Length > 1 && File.Exists(words[1]):
+                using (StreamReader script = new StreamReader(words[1]))
+                    Play(script);
+                return;
             case "show":
                 Engine.Show();
                 break;
